The restore dialog's file search only finds names that contain the typed text literally, so a user who types *.eml to pick out one kind of file gets nothing useful. Let * and ? work as wildcards against the file name, while every search that finds files today still finds them.

Search lower-cases the typed value and keeps each entry whose lower-cased RemoteFileName contains it. An asterisk or question mark is therefore just another character to find. With "*.eml", the name "Invoice.eml" becomes "invoice.eml", which does not contain "*.eml", so it is dropped. Typing ".eml" does find it, but also finds "invoice.eml.txt", and there is no way to ask for names that end or begin a certain way.

I want the wildcard to be an extra way to match, not a replacement for the substring test. A remote name may well hold a literal "?" or "*", and a search such as "what?" finds "what? now.eml" today; as a whole-name pattern alone it would lose that entry. So the containment check stays, and a pattern is tried only when the value holds one of the two characters. Plain text such as "inv" gives no pattern and keeps exactly the same results, and an empty value still keeps everything.

A regular expression from the standard library is enough. The typed value has to be escaped first, so that the dot in "*.eml" stays a dot and brackets or a plus sign cannot break the expression; only the escaped star and question mark are then turned into "any run of characters" and "any one character". "*.eml" becomes ^.*\.eml\z, which accepts "invoice.eml" and refuses "invoice.eml.txt". Anchoring both ends is what makes "inv*" mean "starts with inv", so it leaves out "old-inv.eml", which plain "inv" still finds. Both sides are already lower-cased, so case needs no further option. A value with very many stars could match slowly on long names, which I accept for text a user types by hand.

Tests should pin down "*.eml" against "Invoice.eml" and "invoice.eml.txt", "scan?.pdf" accepting "scan1.pdf" but not "scan12.pdf", the literal "what?" case, a value with brackets, and unchanged results for plain and empty values.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CryptoData = MideVio.Presenters.Common.CryptoData;
 using FileTransfer = MideVio.Presenters.Common.FileTransfer;
@@ -184,11 +185,23 @@
                         // search value keeps every log entry.
                         var normalizedSearchValue = _restoreView.SearchValue.ToLower();
 
+                        // A value with * or ? is also tried as a pattern for the whole name, so
+                        // "*.eml" finds the names that end in .eml.
+                        var namePattern = normalizedSearchValue.IndexOfAny(['*', '?']) < 0
+                            ? null
+                            : new Regex("^" + Regex.Escape(normalizedSearchValue)
+                                .Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z", RegexOptions.Singleline);
+
                         // Filters the full list loaded by LoadJobData, so each search starts again
                         // from all entries rather than narrowing the previous result.
                         _restoreView.SearchListFile = _restoreView.AllJobLog.Where(p =>
-                            string.IsNullOrEmpty(normalizedSearchValue) ||
-                            p.RemoteFileName.ToLower().Contains(normalizedSearchValue)).ToList();
+                        {
+                            if (string.IsNullOrEmpty(normalizedSearchValue)) return true;
+
+                            var remoteFileName = p.RemoteFileName.ToLower();
+                            return remoteFileName.Contains(normalizedSearchValue) ||
+                                   (namePattern != null && namePattern.IsMatch(remoteFileName));
+                        }).ToList();
                     }
                     catch (PbException ex)
                     {
